In the target library window, saving an edit to a target leaves the user without their place in the grid, and a newly added target lands at the end of the list, possibly out of sight. After either action, the target just worked on should be the selected row and scrolled into view, replacing any earlier selection, so users with long libraries need not hunt for it.

After an accepted edit with no name clash, the window calls createDataSource() and then saves the row list. Judging by its name and its place here, that call probably makes fresh row objects and binds the grid to them. The row read from dgTarget.SelectedItem at the start of edit() then belongs to the old list, so the selection goes with it. Adding has a related gap: each new row goes through TargetLibraryViewModelList.Add, which puts it at the end, and then save() runs. Nothing there moves the selection or the scroll position, so in a long library the new target may be below the visible part.

Both paths need the same last step, so I want one helper, showTarget, that finds a row for a detector, selects it and scrolls to it. Setting SelectedItem back to the old view model would not work, because that object is not among the rebuilt rows. I match on the detector object instead of its name, since an edit can change the name. I could select every row of the target, but one row is enough to mark the place, and assigning SelectedItem does not depend on the grid allowing several selected rows.

Take rows A1, B1, B2, C1, where B2 is selected and its target is edited. Under the present lines the list is rebuilt and no row is chosen afterwards. With the helper, the old row's Assay is compared with the new B rows, and B2 is selected again if that assay object is still there. If the dialog replaced or deleted it, the first B row is taken. For an add, say D1 and D2 arrive after C1 while A1 is selected: today A1 stays selected, whereas now D1 is selected and scrolled to. The add path passes null for the earlier row, so it always takes the first.

A target may come back without any rows, for instance if all its assays were removed in the dialog. The helper then does nothing, which is better than throwing over a convenience. I call it as soon as the rows are in place and before the save in both paths, so it works on the list and CurrentDetector exactly as the dialog left them.

One effect deserves mention. The experiment setup page reads SelectedDetectors from this window, so confirming straight after an add will probably now hand over the new target instead of whatever was selected before. That seems to be what someone adding a target at that point wants, and other rows can still be picked by hand. Tests should pin down the surviving assay, the fallback to the first row, a target with no rows, and an add made while another row is selected.

@@ -169,6 +169,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects one row of the detector and scrolls it into view, replacing the current
+        /// selection. The row holding the same assay as previousRow is preferred; without such a
+        /// row, or when previousRow is null, the detector's first row is taken. Does nothing if
+        /// the detector has no row.
+        /// </summary>
+        private void showTarget(Detector detector, TargetLibraryViewModel previousRow)
+        {
+            var rows = TargetLibraryViewModelList.Where(t => t.Detector == detector).ToList();
+            TargetLibraryViewModel row = null;
+            if (previousRow != null)
+            {
+                row = rows.FirstOrDefault(t => t.Assay == previousRow.Assay);
+            }
+            if (row == null)
+            {
+                row = rows.FirstOrDefault();
+            }
+            if (row != null)
+            {
+                dgTarget.SelectedItem = row;
+                dgTarget.ScrollIntoView(row);
+            }
+        }
         void edit()
         {
             var viewModel = dgTarget.SelectedItem as TargetLibraryViewModel;
@@ -191,6 +215,8 @@
                     else
                     {
                         createDataSource();
+                        // The rebuilt list holds new row objects, so the selection is set anew.
+                        showTarget(TargetLibraryEditor.CurrentDetector, viewModel);
                         TargetLibraryViewModelList.Save();
                     }
                 }
@@ -300,6 +326,8 @@
                 {
                     TargetLibraryViewModelList.Add(item);
                 }
+                // New rows go to the end of the list, which may be outside the visible part.
+                showTarget(TargetLibraryEditor.CurrentDetector, null);
                 save();
             }
             else
